When the absorb-and-heal skill animation stalls, is cut short or plays without visible particles, the console says nothing about it. There is no way to tell which step it reached, how long each step took, or whether a character scale ever arrived. Please make playback traceable: step changes with timings, each healing burst, live particle counts, and where a reset or skip landed. This should be switchable per prefab in the inspector and off by default. A character scale of zero or less should always produce a console warning. Playback itself must stay as it is.

The forward animation is a chain of awaited steps: the mouthpiece is activated, Equip runs, a 0.2 second wait follows, ReverseEquip runs, the absorbing particles play, and later they are stopped. None of these steps leaves a trace. If one of the awaited coroutines never completes, everything after it simply does not happen, and what I see on screen is an effect that froze or never appeared.

The setter for PrefabUser has a quieter version of the same problem. It multiplies Vector3.one by chrScale and assigns the result to the particle transforms. With a scale of 1.5 each transform gets (1.5, 1.5, 1.5), which is what is meant. With a scale of 0 each gets (0, 0, 0), the effect most likely vanishes, and nothing in the console connects that to the character data. A negative scale would mirror the effect just as silently.

I want two levels of output. A non-positive scale is almost certainly bad data, so it deserves a warning regardless of any setting. The running account of the animation is only interesting while somebody investigates it, so it sits behind a serialized boolean, logPlayback, which defaults to false. Prefabs saved before the field exists should load with it off, so a normal battle gains no console traffic.

For the running account I keep a small enum of phases: Idle, Equip, ReverseEquip, Absorb, Heal and Finished. Bare log lines between the yields would be shorter, but they could not answer the most useful question, which is where the animation was when something else ended it. ResetForward and SkipForward are separate methods, so the coroutine has to leave its position somewhere they can read it. An enum prints its own names, so no table of texts is needed.

The phase is recorded even when logging is off. That costs two field assignments and a clock read per step, and it means that ticking the box in the inspector halfway through a playback gives correct information from the next message on. If tracking depended on the switch, the first message after enabling it would report a stale phase and a meaningless duration.

For timing I take Time.fixedTime. The waits in this coroutine go through WaitForFixedSeconds, so by its name the animation is paced by the physics clock, and measuring on the same clock keeps the numbers comparable with the constants in the code. Wall-clock time would mix in frame hitches and pauses. The consequence is that durations move in whole fixed steps, so a 0.7 second wait may print as slightly more than 0.70. That is fine for finding a stall.

Each phase change prints the phase being left, the one being entered, the time spent in the former and the time since the start. Equip and ReverseEquip each include the 0.2 second wait that follows them, because the next phase is entered only after that wait. I accept that: the boundaries fall where the visible action changes, and an Equip that hangs shows up as a transition to Equip with no transition after it.

Particles can also fail without any stall, for instance when emission is misconfigured on the prefab. After the 0.7 second wait I therefore print how many particles are alive in exoticMatter and exoticMatterAdditive. I considered warning when the count is zero, but a prefab may legitimately use a start delay or a sparse emission, and a false warning on every cast would soon be ignored. A plain number under the switch leaves the judgement to the reader.

The healing bursts get one line each, printed when the movement ends and before curPos and nextPos advance. The order matters. For a burst that travels from a height of -35 to -17.5, printing before the 17.5 increments shows those two heights, while printing after them would show -17.5 and 0, which belong to the following burst. The line also carries the live counts of both healing systems, read before Stop is called on them. The index is shown as i + 1, so the first burst reads as 1.

Reset and skip share one helper that takes the cause as text. If the phase is anything between Equip and Heal, it reports that phase and both elapsed times; otherwise it only says that the animation was Idle or Finished. It then returns the phase to Idle. Take a skip that arrives 0.3 seconds into Absorb: today the mouthpiece jumps to its final pose, the particles are cleared and no record remains. With the switch on, the console names Absorb, 0.30 seconds into it, and the total time since the start. I make the call at the top of both methods, so the message still comes out if a later line throws.

There is one useful side effect. The base class probably stops the running coroutine when it skips or resets, though that still has to be checked. If it ever did not, the log would show a transition out of Idle straight into a later phase such as Heal, which exposes the leftover coroutine at once. I leave the start time alone when playback ends early, so the elapsed figure in such a message still counts from the real start.

Whether a character was supplied at all is worth knowing too, because without one the particle systems keep whatever scale the prefab has. I use a flag set in the setter instead of comparing prefabUser with null, since the flag works whatever kind of type ChrStatus is. The missing scale is mentioned at the start of playback under the switch and is not raised to a warning, because playing at prefab scale may be intended in a test scene.

All of the switched output passes through one method that returns before building any text when logging is off. The arguments are still evaluated and boxed, but that happens a handful of times per cast, never per frame, so guarding every call site would add noise for no real gain. Every message carries the object's name and passes the object as context, so clicking it selects the right instance. The battle code holds this component as the type argument of SpSkillEffect in more than one place, so telling instances apart has practical value. The class name and its public members stay as they are, and those holders keep compiling.

A test should pin down that scale 1.5 gives no warning and still sets the particle transforms to 1.5, and that scale 0 gives exactly one warning per assignment with logPlayback off. With the switch on, a full run should enter the phases in enum order from Equip to Finished with four burst lines in between, and a skip during Absorb should name Absorb. With the switch off and a positive scale, the same run should print nothing from this class. The waits, the particle calls and their order are untouched, so the visible timing needs no new expectations.

@@ -24,7 +24,32 @@
 	[SerializeField]
 	private ParticleSystem healingMatterAdditive;
 
+	/// <summary>
+	/// 再生の進行状況をコンソールに出力するかどうか
+	/// </summary>
+	[SerializeField]
+	private bool logPlayback = false;
+
 	private ChrStatus prefabUser;
+
+	/// <summary>
+	/// Steps of the forward animation in playing order. Used for diagnostics only.
+	/// </summary>
+	private enum PlaybackPhase
+	{
+		Idle,
+		Equip,
+		ReverseEquip,
+		Absorb,
+		Heal,
+		Finished
+	}
+
+	// Tracked even while logPlayback is off, so that it can be switched on during playback.
+	private PlaybackPhase playbackPhase = PlaybackPhase.Idle;
+	private float playbackStartTime;
+	private float phaseStartTime;
+	private bool userScaleApplied;
 
 	/// <summary>
 	/// キャラクター情報の設定
@@ -41,6 +66,17 @@
 			exoticMatterAdditive.transform.localScale = Vector3.one * prefabUser.chrScale;
 			healingMatter.transform.localScale = Vector3.one * prefabUser.chrScale;
 			healingMatterAdditive.transform.localScale = Vector3.one * prefabUser.chrScale;
+
+			userScaleApplied = true;
+			this.LogProgress("character scale {0} applied to the particle systems", prefabUser.chrScale);
+
+			// Reported regardless of logPlayback: such a scale is bad character data.
+			if (prefabUser.chrScale <= 0.0f)
+			{
+				Debug.LogWarning(string.Format(
+					"[DisasterMerryGoRound] {0}: character scale {1} makes the particle effects invisible or mirrored",
+					this.name, prefabUser.chrScale), this);
+			}
 		}
 	}
 
@@ -59,6 +95,8 @@
 
 	protected override void ResetForward()
 	{
+		this.EndPlayback("reset");
+
 		this.mouthPiece.gameObject.SetActive(false);
 		this.exoticMatter.Stop();
 		this.exoticMatter.Clear();
@@ -78,18 +116,28 @@
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
+		this.BeginPlayback();
+		this.EnterPhase(PlaybackPhase.Equip);
+
 		this.mouthPiece.gameObject.SetActive(true);
 		// Each mouthpiece step is awaited: first the fade-in and slide up, then, 0.2 s later, the
 		// grow, flip and bounce-back sequence.
 		yield return this.mouthPiece.Equip();
 		yield return this.WaitForFixedSeconds(0.2f);
+
+		this.EnterPhase(PlaybackPhase.ReverseEquip);
 		yield return 	this.mouthPiece.ReverseEquip();
 		yield return this.WaitForFixedSeconds(0.2f);
 
+		this.EnterPhase(PlaybackPhase.Absorb);
 		this.exoticMatter.Play();
 		this.exoticMatterAdditive.Play();
 
 		yield return this.WaitForFixedSeconds(0.7f);
+
+		this.LogProgress("absorbing particles alive: {0} normal, {1} additive",
+			this.exoticMatter.particleCount, this.exoticMatterAdditive.particleCount);
+		this.EnterPhase(PlaybackPhase.Heal);
 
 		// Yielding the started coroutine suspends here until all four healing bursts finish, while
 		// the absorbing particles keep emitting.
@@ -99,6 +147,70 @@
 
 		this.exoticMatter.Stop();
 		this.exoticMatterAdditive.Stop();
+
+		this.EnterPhase(PlaybackPhase.Finished);
+	}
+
+	/// <summary>
+	/// Starts the clocks that the progress messages are measured against.
+	/// </summary>
+	private void BeginPlayback()
+	{
+		this.playbackStartTime = Time.fixedTime;
+		this.phaseStartTime = this.playbackStartTime;
+
+		this.LogProgress("forward animation started");
+		if (!this.userScaleApplied)
+		{
+			this.LogProgress("PrefabUser was never set, the particle systems keep their prefab scale");
+		}
+	}
+
+	/// <summary>
+	/// Records the next phase and reports how long the previous one took.
+	/// </summary>
+	private void EnterPhase(PlaybackPhase next)
+	{
+		float now = Time.fixedTime;
+
+		this.LogProgress("{0} -> {1}, previous phase {2:F2}s, total {3:F2}s",
+			this.playbackPhase, next, now - this.phaseStartTime, now - this.playbackStartTime);
+
+		this.playbackPhase = next;
+		this.phaseStartTime = now;
+	}
+
+	/// <summary>
+	/// Reports where a reset or skip found the animation, then returns to Idle.
+	/// </summary>
+	private void EndPlayback(string cause)
+	{
+		if (this.playbackPhase == PlaybackPhase.Idle || this.playbackPhase == PlaybackPhase.Finished)
+		{
+			this.LogProgress("{0} while {1}", cause, this.playbackPhase);
+		}
+		else
+		{
+			float now = Time.fixedTime;
+			this.LogProgress("{0} during {1}, {2:F2}s into the phase, total {3:F2}s",
+				cause, this.playbackPhase, now - this.phaseStartTime, now - this.playbackStartTime);
+		}
+
+		this.playbackPhase = PlaybackPhase.Idle;
+	}
+
+	/// <summary>
+	/// Writes a progress message, but only while logPlayback is on.
+	/// </summary>
+	private void LogProgress(string format, params object[] args)
+	{
+		if (!this.logPlayback)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("[DisasterMerryGoRound] {0}: {1}",
+			this.name, string.Format(format, args)), this);
 	}
 
 	private IEnumerator HealingAnimation()
@@ -130,6 +242,11 @@
 			);
 
 
+			// Logged before the positions advance, so the heights are those of this burst.
+			this.LogProgress("healing burst {0}: y {1} -> {2}, particles alive: {3} normal, {4} additive",
+				i + 1, curPos.y, nextPos.y,
+				this.healingMatter.particleCount, this.healingMatterAdditive.particleCount);
+
 			curPos += Vector3.up * 17.5f;
 			nextPos += Vector3.up * 17.5f;
 
@@ -156,6 +273,8 @@
 	/// </summary>
 	protected override void SkipForward()
 	{
+		this.EndPlayback("skipped");
+
 		this.mouthPiece.Skip();
 		this.exoticMatter.Stop();
 		this.exoticMatter.Clear();
